Parsing the locations response fails when a location name contains an apostrophe, because the name is pasted straight into a quoted XPath query. Such names should parse like any other and get their role sizes, not abort the whole parse.

For each Location element, Parse reads the Name child and drops its value into RoleSizePath with string.Format. The slot sits between single quotes in the template, as prefix:Name='{0}'. The value is never checked, so a name with a single quote in it closes the literal early. Take a name like O'Hare: the query becomes prefix:Name='O'Hare', which is not valid XPath. XPathSelectElements then throws an XPathException. That exception is not among the ones the method documents, and it discards every location parsed so far. A name holding both quote kinds cannot be written inside either kind of quote at all.

XPath 1.0 has no escape sequence inside string literals. Doubling the apostrophe or adding a backslash would only produce a different wrong query. The correct approach is to choose the quote character that the value does not contain. When the value contains both kinds, the literal is built with concat(), splitting on the apostrophe and inserting "'" between the pieces. I keep this in a small private helper. The template loses its hard-coded quotes, so the helper supplies the entire literal. An alternative is to read the role sizes relative to the Location element instead of running a second query from the document root. That would also change how records with duplicate names merge their role sizes, which the doc comment on RoleSizePath describes as current behaviour. I leave that alone and mend only the quoting. The doc comment needs updating so it says that {0} now receives a literal rather than a bare name.

Ordinary names keep the same query. A name such as West US still becomes 'West US'. For O'Hare the literal becomes "O'Hare", and its role sizes come back. For a name like a'b"c the literal becomes concat('a', "'", 'b"c'). A name that contains an apostrophe always splits into at least two parts, so concat always gets the three or more arguments it needs. Leading or trailing apostrophes produce empty '' parts, which are harmless.

A test should pin down three cases: a location named with an apostrophe, one named with a double quote, and one containing both. Each should come back with its own role sizes. The existing empty-string case stays as it is.

@@ -21,11 +21,24 @@
         private const string Name = "Name";
         private const string Prefix = "prefix";
         /// <summary>
-        /// The {0} slot receives a location name, and the query starts at the document root, so two
-        /// Location elements with the same Name both feed their role sizes into each record.
+        /// The {0} slot receives the location name as an XPath string literal, and the query starts at
+        /// the document root, so two Location elements with the same Name both feed their role sizes
+        /// into each record.
         /// </summary>
-        private const string RoleSizePath = "//prefix:Locations/prefix:Location[prefix:Name='{0}']/prefix:ComputeCapabilities/prefix:VirtualMachinesRoleSizes/prefix:RoleSize";
+        private const string RoleSizePath = "//prefix:Locations/prefix:Location[prefix:Name={0}]/prefix:ComputeCapabilities/prefix:VirtualMachinesRoleSizes/prefix:RoleSize";
         private const string ServiceLocationsPath = "//prefix:Locations/prefix:Location";
+
+        /// <summary>
+        /// Wraps a value in an XPath string literal. XPath 1.0 has no escape sequence, so a value that
+        /// holds both quote kinds is built with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if(!value.Contains("'")) { return "'" + value + "'"; }
+            if(!value.Contains("\"")) { return "\"" + value + "\""; }
+            var parts = value.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
 
         /// <exception cref="ArgumentNullException" />
         /// <exception cref="ArgumentException" />
@@ -60,7 +73,7 @@
                     // the schema namespace, or more than one.
                     var nameElement = serviceLocation.Elements(name).Single();
                     var serviceLocationName = nameElement.Value;
-                    var roleSizeElements = document.XPathSelectElements(string.Format(CultureInfo.InvariantCulture, RoleSizePath, serviceLocationName), namespaceMgr);
+                    var roleSizeElements = document.XPathSelectElements(string.Format(CultureInfo.InvariantCulture, RoleSizePath, ToXPathLiteral(serviceLocationName)), namespaceMgr);
                     var serviceLocationInfo = new WindowsAzureResourceLocationInfo
                     {
                         Name = serviceLocationName,
